When one RewardLittleComponent shows rewards of different types in turn, the picture keeps the placement left by the earlier reward, so a reward following hard cash appears shifted sideways. Each reward should look the same whatever the component displayed before it.

Refresh calls RewardPicture.SetReward and then, when the reward IsHardCash, reads the picture's current localPosition, sets x to 1.9 and writes it back. That change lands on the live transform and nothing in this stretch takes it back, so it is still there at the next refresh. The Reward property can be set repeatedly on one component: the progress bar assigns nextCheckpoint.Reward to its component, and successive checkpoints probably carry different reward types.

Suppose the picture starts at x 0.5. Assigning hard cash moves it to 1.9. Assigning a reward that has no placement of its own then leaves it at 1.9 today, unless SetReward happens to move it, which still has to be checked. With the starting layout restored first, the second reward is drawn from 0.5, while hard cash itself still ends at 1.9. Scale is exposed to the same carry-over wherever a type resizes the picture, so I treat position and scale together.

I could add an else branch that writes a default x, but that would copy a prefab number into code and need repeating for each property and type. Remembering the layout when SaveObjectsReferences looks up the picture keeps the prefab as the only source. The restore has to come before SetReward rather than after it, because SetReward may adjust the transform itself and its result must survive, as must the type-specific adjustments that follow. Whole vectors are restored, so z returns to its starting value as well.

One consequence is that any outside change to the picture's local position or scale made after the references are saved is now overwritten on every refresh. The saved layout is also only right if SaveObjectsReferences runs before the first Refresh, which is probably already so, since Refresh uses the picture reference it fills. A test should assign hard cash and then a plain reward to one component and compare the picture's local position and scale with those of a fresh component given only the plain reward.

@@ -18,6 +18,9 @@
 	private GameObject content;
 	private LabelComponent qtyLabel;
 	private BoxCollider picture;
+	// Layout of the picture before any reward type has adjusted it.
+	private Vector3 pictureInitialPosition;
+	private Vector3 pictureInitialScale;
 	private tk2dSprite border;
 	private Type _allFontsEnumType;
 
@@ -72,6 +75,11 @@
 		border.gameObject.SetActive (Data.Border);
 		// Only x and y follow Data.Scale; z is fixed at 1.
 		content.transform.localScale = new Vector3 (Data.Scale, Data.Scale, 1);
+		// Some reward types move or resize the picture below. Start from the initial layout each
+		// time, so that nothing is left over from the reward shown before. This comes ahead of
+		// SetReward to keep whatever SetReward itself does to the transform.
+		picture.transform.localPosition = pictureInitialPosition;
+		picture.transform.localScale = pictureInitialScale;
 		RewardPicture.SetReward (picture, Data.Reward);
 		if (Data.Reward.IsHardCash) {
 			Vector3 position = picture.transform.localPosition;
@@ -108,6 +116,9 @@
 		border = Find <tk2dSprite> ("Content/border");
 		content = ComponentGameObject.transform.FindChild ("Content").gameObject;
 		picture = ComponentGameObject.transform.FindChild ("Content/picture").GetComponent <BoxCollider> ();
+		// Refresh goes back to these values before it applies a reward.
+		pictureInitialPosition = picture.transform.localPosition;
+		pictureInitialScale = picture.transform.localScale;
 	}
 
 	public override void ShowInEditor ()
